The geo microformat insert accepts any pair of numbers as a location. A latitude of 200 or a longitude of -999 is turned into markup, and so is NaN, which ends up as value="NaN". A geo microformat only makes sense with a latitude from -90 to 90 and a longitude from -180 to 180, so such posts carry broken location data. A location should count as valid only when both coordinates are finite and in range, otherwise nothing is inserted. Saving defaults should also never store a missing or out-of-range coordinate, so the next dialog does not open with it.

Today `GeoLocation.IsValid` is only a null check: it returns true whenever both `lat` and `lon` hold a value. Its own summary admits that ranges are not checked, so 200 and -999 count as valid. `CreateContent` relies on that flag alone to decide whether to build the fragment. Any pair of doubles the dialog hands back therefore becomes markup, with the invariant-culture value written straight into the `value` attribute.

Two concrete inputs show it. With latitude 200 and longitude 10, the current code emits a latitude abbr with value="200" and returns OK. With a latitude of NaN, the invariant culture writes value="NaN". Both produce a geo element that no consumer can place on a map. Under the new rule both pairs fail validation. No fragment is built, `newContent` keeps the caller's string, and the dialog result is still returned unchanged, as the method summary promises. A normal pair such as 48.85 and 2.35 passes exactly as before and produces the same markup.

The fix belongs in `GeoLocation`, not in the plugin method, because `IsValid` is the single place that already decides whether a location is usable. I change its body to require both coordinates to be in range. I add two public static helpers, `IsValidLatitude` and `IsValidLongitude`, which take a `double?`, and both delegate to one private range check. A null value returns false, so the old null rule is kept inside the new one. The check is written as `v >= -limit && v <= limit`. NaN fails both comparisons and infinities exceed any finite limit, so neither needs a separate `double.IsNaN` or `IsInfinity` call. The bounds are inclusive, so 90, -90, 180 and -180 are all accepted, as they should be for the poles and the antimeridian.

I considered clamping or wrapping the values, for example folding a longitude of 190 to -170. I rejected that. It silently publishes a place the user never typed, and for latitude there is no sensible wrap at all. Rejecting the value matches the existing contract, where an invalid location simply inserts nothing.

The second half of the weakness sits in the defaults block. It runs before the validity check and calls `Convert.ToSingle(dialog.latitude)` unconditionally. An out-of-range latitude is therefore persisted, and every later dialog opens pre-filled with a value that can never produce markup. The defaults block now guards the two `SetFloat` calls with the new static helpers, each coordinate separately. With latitude 200, longitude 10 and make-defaults ticked, the text and zoom options and the longitude 10 are saved as before, while the stored "lat" keeps its previous value.

One side effect follows if `dialog.latitude` is nullable and comes back null. The current code stores 0, because `Convert.ToSingle` of a null object yields 0. Under the new code nothing is stored and the previous default survives, which is the behaviour the task asks for. Because the helpers take `double?`, the call compiles whether the dialog property is `double` or `double?`, and the existing `Convert.ToSingle` calls stay as they are.

The other settings keep their current order and still save before the validity check. The zoom conversion keeps its existing FormatException behaviour, since that is a separate concern from coordinate ranges. The two constants for the limits stay private, so the only new public surface is the pair of helpers the plugin itself needs.

Several comments become false and need mending. The file header says the fragment is built when both values are present, and it now has to say they must also lie in range. The `CreateContent` summary should spell out what "valid" means. The note above the defaults block must say that coordinates out of range are not stored. The comment before `loc.IsValid` must list the non-finite and out-of-range cases alongside null. The `GeoLocation` class summary and the `IsValid` summary get the new rule, replacing the 200 and -999 example that now describes the opposite.

Callers that construct the plugin and call `CreateContent(null, ref content)` are unaffected at compile time. Nothing is renamed, and `IsValid` keeps its name and type. Only its answer changes, and only for out-of-range or non-finite coordinates.

A test should pin down `IsValid` at the edges. The corners (90, 180), (-90, -180) and (0, 0) must be true. Values just outside, such as 90.0001 for latitude or -180.5 for longitude, must be false. NaN or positive infinity in either slot must be false, and a null in either slot must stay false. The static helpers deserve the same boundary cases individually, since the defaults block now depends on them to decide what gets persisted.

@@ -2,8 +2,8 @@
  * Adds a Writer content source that inserts a geo microformat. CreateContent fills an
  * InsertGeoForm dialog from saved plugin options and shows it. If the user confirms, it can save
  * the dialog values back as new defaults. It then wraps the latitude and longitude in a
- * GeoLocation and, only when both are present, builds the HTML fragment returned through
- * newContent.
+ * GeoLocation and, only when both are present and inside the ranges a geo microformat allows,
+ * builds the HTML fragment returned through newContent.
  */
 using System;
 using System.Globalization;
@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Returns the dialog's result in every case. newContent is assigned only when the result
-        /// is OK and the location is valid; otherwise the caller's string is left as it was.
+        /// is OK and the location is valid; otherwise the caller's string is left as it was. A
+        /// location is valid when both coordinates are finite, the latitude lies from -90 to 90
+        /// and the longitude from -180 to 180.
         /// </summary>
         public override System.Windows.Forms.DialogResult CreateContent(System.Windows.Forms.IWin32Window dialogOwner, ref string newContent)
         {
@@ -50,8 +52,9 @@
                 DialogResult dialogResult = dialog.ShowDialog(dialogOwner);
                 if (dialogResult == DialogResult.OK)
                 {
-                    // Defaults are saved before the validity check, so they are kept even when no
-                    // markup is produced.
+                    // Defaults are saved before the validity check, so the text and zoom settings
+                    // are kept even when no markup is produced. A coordinate that is missing or
+                    // out of range is not stored, so the next dialog does not open with it.
                     if (dialog.makeDefaults == true)
                     {
                         this.Options.SetString("htmlTagType", dialog.htmlTagType);
@@ -61,16 +64,18 @@
                         this.Options.SetString("postText", dialog.postText);
                         // Narrowing to float keeps about seven significant digits, so 12.3456789
                         // is stored as roughly 12.34568.
-                        this.Options.SetFloat("lat", Convert.ToSingle(dialog.latitude));
-                        this.Options.SetFloat("lon", Convert.ToSingle(dialog.longitude));
+                        if (GeoLocation.IsValidLatitude(dialog.latitude))
+                            this.Options.SetFloat("lat", Convert.ToSingle(dialog.latitude));
+                        if (GeoLocation.IsValidLongitude(dialog.longitude))
+                            this.Options.SetFloat("lon", Convert.ToSingle(dialog.longitude));
                         // Convert.ToInt32 throws FormatException if the zoom text is not a whole
                         // number.
                         this.Options.SetInt("zoom", Convert.ToInt32(dialog.zoomSetting));
                     }
 
                     GeoLocation loc = new GeoLocation(dialog.latitude, dialog.longitude);
-                    // IsValid is false when either coordinate is null, and then nothing is
-                    // inserted.
+                    // IsValid is false when either coordinate is null, not a finite number or
+                    // outside its range, and then nothing is inserted.
                     if (loc.IsValid)
                     {
                         StringBuilder sb = new StringBuilder();
@@ -120,7 +125,8 @@
     }
 
     /// <summary>
-    /// Holds a latitude and longitude pair in which either value may be null.
+    /// Holds a latitude and longitude pair in which either value may be null. IsValid reports
+    /// whether the pair can be written as a geo microformat.
     /// </summary>
     public class GeoLocation
     {
@@ -145,12 +151,41 @@
         }
 
         /// <summary>
-        /// True only when both coordinates are set. Ranges are not checked, so 200 and -999 still
-        /// count as valid.
+        /// True only when both coordinates are set, finite and within range: latitude from -90 to
+        /// 90 and longitude from -180 to 180, bounds included. Values such as 200 or -999 are
+        /// rejected, as are NaN and infinities.
         /// </summary>
         public bool IsValid
         {
-            get { return (this.lat != null) && (this.lon != null); }
+            get { return IsValidLatitude(this.lat) && IsValidLongitude(this.lon); }
+        }
+
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// True when the latitude is set, finite and between -90 and 90 inclusive.
+        /// </summary>
+        public static bool IsValidLatitude(double? latitude)
+        {
+            return IsInRange(latitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// True when the longitude is set, finite and between -180 and 180 inclusive.
+        /// </summary>
+        public static bool IsValidLongitude(double? longitude)
+        {
+            return IsInRange(longitude, MaxLongitude);
+        }
+
+        private static bool IsInRange(double? value, double limit)
+        {
+            if (value == null)
+                return false;
+            double v = value.Value;
+            // NaN fails both comparisons, and infinities fall outside any finite limit.
+            return (v >= -limit) && (v <= limit);
         }
     }
 
